FindIntersection can return a point outside the view when a segment runs toward more than one side of the frustum, for example past a corner. It should return the point where the segment first leaves the view, so that clipped geometry ends at the visible border.

FindIntersection goes through planes 0 to 3 and returns as soon as it has a hit on a plane the direction runs against. The comment above the loop admits that this need not be the nearest hit. A segment heading for a corner runs against two side planes, and the lower-numbered one wins even when the other is crossed earlier. The returned point then lies on one plane but beyond the other, so it is outside the region.

Take plane 0 as (-1, 0, 0, 10) and plane 3 as (0, -1, 0, 4), with a segment from the origin to (30, 40, 0) that runs against no other plane. The unit direction is (0.6, 0.8, 0). Plane 0 is hit at distance 16.67 and plane 3 at distance 5. Today the result is about (10, 13.33, 0), far past the limit of y = 4. Keeping the smallest distance gives (3, 4, 0), which is the real exit. For a segment to (20, 0, 0), only plane 0 qualifies and both ways give (10, 0, 0).

I let the loop finish and remember the hit with the smallest hitDist. Reordering the planes would only move the fault to other directions, and testing each hit against the remaining planes would cost more and be sensitive to rounding at a corner. hitDist already scales the direction in the hit point, so it is the natural value to compare. If the start is already outside, a distance can be negative; the smallest one is still where the infinite line leaves the region, so I add no special case.

Starting result at segment[1] keeps the present answer when no plane qualifies. The strict comparison keeps the earlier plane on a tie and also ignores a NaN distance, which today would come back as a NaN point. Tests should pin down the corner case, a single-plane hit and the fallback. Any caller relying on the lower-numbered plane still has to be checked, though that is improbable.

@@ -197,9 +197,12 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal Point3D FindIntersection(Point3D[] segment) {
-    Point3D result;
-    // Planes are tried in order 0 to 3, and the result is the hit on the first plane the direction
-    // runs against, which need not be the nearest hit.
+    // When no plane qualifies, the segment's second point is returned unchanged.
+    Point3D result = segment[1];
+    double nearestDist = double.PositiveInfinity;
+    // All of planes 0 to 3 are tried, and the result is the hit with the smallest distance along
+    // the direction among the planes it runs against. That is where the line leaves the region
+    // bounded by these planes.
     for (int i = 0; i < 4; i++) {
       Point3D planeNorm = new Point3D(this.frustumPlanes[i, 0], this.frustumPlanes[i, 1], this.frustumPlanes[i, 2]);
       double planeDist = this.frustumPlanes[i, 3];
@@ -226,11 +229,12 @@
       hitPoint.X = segment[0].X + direction.X * hitDist;
       hitPoint.Y = segment[0].Y + direction.Y * hitDist;
       hitPoint.Z = segment[0].Z + direction.Z * hitDist;
-      result = hitPoint;
-      return result;
-    }
-    // When no plane qualifies, the segment's second point is returned unchanged.
-    result = segment[1];
+      // On a tie the earlier plane is kept; a NaN distance never compares as smaller.
+      if (hitDist < nearestDist) {
+        nearestDist = hitDist;
+        result = hitPoint;
+      }
+    }
     return result;
   }
 
